The booth settings object holds the parking area's total spaces, the remaining spaces and a flag for showing them, but nothing keeps these in step. The remaining count is a bare field: a car entering a full area can push it below zero, and a smaller total from the platform can leave it above the total. Each screen also has to decide for itself whether to show the count and how to word it for the platform language. The class should own remaining-space bookkeeping: keep the count within bounds on entry and exit, and give one display text in Chinese or English.

Today WatchhouseVO is a plain bag of public fields filled from the platform's booth and parameter messages. For parking capacity it has three pieces: m_ParkingAreaLot, documented as the total number of spaces with 0 meaning "do not show remaining spaces", m_SurplusSpaceNum, the remaining count, and m_ShowParkingLot, the switch for showing it. None of them has any behaviour attached. I know the websocket handling assigns m_ParkingAreaLot straight from infoJson.parkingLot when the area id matches, and nothing in this class then looks at m_SurplusSpaceNum.

That is where the weakness lies. The rule "0 means do not show" appears only in a comment, and the show flag is a separate field, so the real condition for showing the count is the combination of the two. Any screen or LED routine that wants to show remaining spaces has to rebuild that condition itself. Nothing stops two places from doing it differently.

The remaining count has the same problem in a sharper form. Whoever handles a car entering or leaving has to change m_SurplusSpaceNum by hand. A decrement at 0 gives -1. An increment after the platform has lowered the total can leave the count above m_ParkingAreaLot. The class is the natural owner of this number, yet it gives no help in keeping it valid.

The display text is the third gap. m_Language carries a platform code such as zh_CN or en_US, but there is no shared place that turns the count into a line for the screen in the matching language. The "full" case in particular needs its own wording, and today every caller would have to invent it.

I want the class to own this small piece of domain logic. I add a read-only property, IsShowSurplusSpace, placed right after m_ShowParkingLot, which is true only when the flag is on and m_ParkingAreaLot is greater than 0. A second property, IsParkingFull, is true when a total exists and the remaining count is 0 or less. SetParkingSpace takes a total and a remaining count together: it floors the total at 0 and clamps the remaining count into range. CarEnter and CarLeave move the remaining count down or up by one and clamp the result. GetSurplusSpaceText returns the line to display.

All the clamping goes through one private helper, ClampSurplus. When there is a positive total it limits the value to the range 0 to m_ParkingAreaLot. When the total is 0 it only floors at 0, because without a total there is no upper bound to apply. The display is off in that case anyway, so the missing cap costs nothing.

For language I add IsEnglish next to m_Language. It checks whether the code starts with "en", ignoring case. A null m_Language is treated as not English, since the field starts as "" but a platform message could still assign null. I match on the prefix rather than the exact string en_US so that any English variant the platform might send gets the English wording. Everything else gets the Chinese wording.

I considered other shapes. One is turning m_SurplusSpaceNum into a property with a clamping setter. That would change the member from a field to a property, which breaks anything that passes it by ref, and it would change how existing assignments behave without anyone asking for it. Another is putting the logic in the UI classes or in StaticHelper. That would spread the capacity rules across more files, when the data they depend on already lives here. Keeping every field as it is and adding members next to them leaves every existing line compiling and behaving the same.

One edge case stays open by design. The websocket code assigns m_ParkingAreaLot directly, so a lower total can arrive while m_SurplusSpaceNum still holds an old, larger value. I do not rewrite that caller. Instead, GetSurplusSpaceText clamps the value it prints, so the text is right even before the count has been brought back into range, and the next CarEnter or CarLeave clamps the stored value too. SetParkingSpace is there for callers that want to set both numbers together, and I expect the platform handler to move to it later.

Some examples. With m_ParkingAreaLot 100 and m_SurplusSpaceNum 0, a hand-written decrement today gives -1. After the change, CarEnter leaves it at 0, and IsParkingFull is true. With a total of 50 and a stale remaining count of 80, m_ShowParkingLot true and m_Language "zh_CN", GetSurplusSpaceText returns "剩余车位:50". With m_Language "en_US" the same state gives "Space:50". With a remaining count of 0 the two languages give "车位已满" and "Full". If m_ShowParkingLot is false, or the total is 0, the text is "" whatever the counts are.

The new code needs Math and StringComparison, so the file gets a using System line at the top. I also update the comments on m_ParkingAreaLot and m_SurplusSpaceNum so they state the range and point to the methods that keep it. The existing "0 means do not show" note stays true, because IsShowSurplusSpace enforces exactly that rule.

Nothing a current caller relies on changes. All field names, types and defaults stay as they are. The assignments in the websocket handler, the wait-time filter in StaticHelper and the m_ManualRelease check in the main view all read and write the same fields as before. The new members are purely additive, and no protocol or stored format is touched.

A test should pin down several things. CarEnter at 0 stays at 0. CarLeave at the total stays at the total. SetParkingSpace with a negative total gives a total of 0, and with a total of 0 the remaining count is only floored. The text is empty when the flag is off or the total is 0. A stale count above the total prints as the total. The "en", "EN_us" and null language codes each choose the wording the prefix rule says they should.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -34,11 +36,11 @@
         /// </summary>
         public string m_ParkingAreaName = "";
         /// <summary>
-        /// 停车区域总车位数，0 表示不显示剩余车位
+        /// 停车区域总车位数，0 表示不显示剩余车位；剩余车位数不会超过该值
         /// </summary>
         public int m_ParkingAreaLot = 0;
         /// <summary>
-        /// 剩余车位数
+        /// 剩余车位数，取值 0 到 m_ParkingAreaLot，进出场请通过 CarEnter / CarLeave 维护
         /// </summary>
         public int m_SurplusSpaceNum = 0;
 
@@ -71,6 +73,20 @@
         /// </summary>
         public bool m_ShowParkingLot = false;
         /// <summary>
+        /// 是否需要显示剩余车位：开启了剩余车位显示且停车区域总车位数大于 0
+        /// </summary>
+        public bool IsShowSurplusSpace
+        {
+            get { return m_ShowParkingLot && m_ParkingAreaLot > 0; }
+        }
+        /// <summary>
+        /// 车位已满：有总车位数且剩余车位不大于 0
+        /// </summary>
+        public bool IsParkingFull
+        {
+            get { return m_ParkingAreaLot > 0 && m_SurplusSpaceNum <= 0; }
+        }
+        /// <summary>
         /// 广告（屏显抬头）刷新间隔，按 FrmMain 状态定时器的秒数计
         /// </summary>
         public long m_LedTimeInterval = 0;
@@ -119,6 +135,13 @@
         /// </summary>
         public string m_Language = "";
         /// <summary>
+        /// 平台语言是否为英文（en 开头，不区分大小写）
+        /// </summary>
+        public bool IsEnglish
+        {
+            get { return m_Language != null && m_Language.StartsWith("en", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
         /// 一体机通道匹配等待时间（秒）
         /// </summary>
         public int m_OneChanWaitTime = 0;
@@ -130,5 +153,61 @@
         /// 参数设置已完整收到
         /// </summary>
         public bool is_CarmeraConfig = false;
+
+        /// <summary>
+        /// 设置停车区域总车位数与剩余车位数，剩余车位限定在 0 到总车位数之间
+        /// </summary>
+        /// <param name="parkingAreaLot">总车位数，小于 0 按 0 处理</param>
+        /// <param name="surplusSpaceNum">剩余车位数</param>
+        public void SetParkingSpace(int parkingAreaLot, int surplusSpaceNum)
+        {
+            m_ParkingAreaLot = Math.Max(0, parkingAreaLot);
+            m_SurplusSpaceNum = ClampSurplus(surplusSpaceNum);
+        }
+
+        /// <summary>
+        /// 车辆入场，剩余车位减一（不小于 0）
+        /// </summary>
+        public void CarEnter()
+        {
+            m_SurplusSpaceNum = ClampSurplus(m_SurplusSpaceNum - 1);
+        }
+
+        /// <summary>
+        /// 车辆出场，剩余车位加一（不超过总车位数）
+        /// </summary>
+        public void CarLeave()
+        {
+            m_SurplusSpaceNum = ClampSurplus(m_SurplusSpaceNum + 1);
+        }
+
+        /// <summary>
+        /// 剩余车位屏显文本，按平台语言输出；不需要显示时返回空字符串
+        /// </summary>
+        public string GetSurplusSpaceText()
+        {
+            if (!IsShowSurplusSpace)
+            {
+                return "";
+            }
+            int surplus = ClampSurplus(m_SurplusSpaceNum);
+            if (IsEnglish)
+            {
+                return surplus <= 0 ? "Full" : "Space:" + surplus;
+            }
+            return surplus <= 0 ? "车位已满" : "剩余车位:" + surplus;
+        }
+
+        /// <summary>
+        /// 将剩余车位限定在 0 到总车位数之间；总车位数为 0 时只保证不小于 0
+        /// </summary>
+        private int ClampSurplus(int surplus)
+        {
+            if (m_ParkingAreaLot <= 0)
+            {
+                return Math.Max(0, surplus);
+            }
+            return Math.Min(m_ParkingAreaLot, Math.Max(0, surplus));
+        }
     }
 }
